In the rhombus mosaic, the soft transition between tiles only ever mixes a tile with one neighbour, the one across the nearest edge. That works along an edge, but four tiles meet at every corner. There the mix switches abruptly from one neighbour to another, and the fourth tile never contributes, so corners show small hard specks between otherwise smooth edges.

Please make the transition cover corners too, so that all four tiles blend evenly where they meet. Transitions away from corners should look exactly as they do now, and the effect's settings should not change.

The crossfade in `Execute` starts when `edgeDistance` drops below 0.5. It asks `GetEdgeNeighborTile` for one tile, gets that tile's flat colour and lerps between the two with a smoothstep weight. Along the middle of an edge this is right: at distance 0 both tiles arrive at an even mix, so the boundary carries the same colour from either side.

At a corner the model is too small. `GetEdgeNeighborTile` compares the absolute offsets on the two lattice axes and steps along the larger one, with ties going to X. Close to a corner both edges are within half a pixel, yet only one is considered, and which one flips as the point crosses the cell's diagonal. The tile diagonally opposite is never a candidate at all, because the step always has one zero component.

Some numbers make it concrete. Take one colour channel, with the current tile at 1.0, the tile across the X edge at 0.0, the tile across the Y edge at 0.5 and the diagonal tile at 0.0. With both edges 0.1 pixels away, the weight is smoothstep of 0.6, which is 0.648. The present lines pick X on the tie and give 0.648. An arbitrarily small move that makes the Y edge nearer gives 0.5 * 0.352 + 0.648, which is 0.824. That is a jump of 0.176 with no tile boundary to explain it.

Exactly at the corner it is worse, because the four tiles disagree among themselves. The present rule can yield anything from 0.0 to 0.75 in that example, depending on which tile and which side of its diagonal the point falls in. So the crossfade, whose whole purpose is to avoid a hard step, leaves one precisely where most tiles meet.

The natural extension is to fade the two lattice axes independently and combine them bilinearly. Each axis gets its own weight from its own edge distance. The current tile and its X neighbour are mixed by the X weight, the Y neighbour and the diagonal tile are mixed by the same X weight, and the two results are mixed by the Y weight. At the corner both weights are 0.5, so every tile contributes a quarter, and all four tiles compute the same colour.

With the same example at 0.1 pixels from both edges, the new lines first give 0.648 for the current row and 0.5 * 0.648, or 0.324, for the row across Y. The final mix is 0.324 * 0.352 + 0.648 * 0.648, about 0.534. There is no choice of nearest edge left, so approaching the diagonal from either side leads to that one value. At the corner itself the answer is 0.375 from every tile.

Away from corners nothing should move. Suppose the X edge is 0.2 pixels away and the Y edge is 8. The Y weight saturates at 1, and I skip that axis outright, so the result is the plain lerp with weight 0.784, which is what the present lines compute. For a tile at 1.0 beside one at 0.0, both versions give 0.784.

I considered keeping the single-neighbour rule and only widening or softening the switch between the two candidates near the diagonal. That would hide the jump inside one tile, but the corner would still differ between tiles, because the opposite tile would still be missing. Averaging several subpixel positions would also work, but it repeats the whole lattice lookup for every sample and would change the look of ordinary edges, which I want to leave alone.

To have both distances available, `GetEdgeDistance` needs to be split. At present it folds the cell offset to absolute values and returns 0.5 minus the larger component, times `tileSize`. I move the folding into `GetAxisEdgeDistances`, which returns one distance per axis, and let `GetEdgeDistance` return the smaller of the two. For `tileSize` 20 and a folded offset of (0.1, 0.3) the pair is (8, 4) and the minimum is 4, the same number the existing comment works out. `Execute` takes the pair once and derives `edgeDistance` from it, so whatever else reads `edgeDistance` gets an unchanged value.

The neighbour lookup changes shape too. Instead of deciding which edge is nearest, `GetNeighborTile` works out on which side of the cell centre the point lies for each axis, and a mask says which axes to cross: (1, 0), (0, 1) or (1, 1). The sign rule stays as it is, with an offset of exactly zero counting as positive. The old tie rule in favour of X disappears because nothing has to choose between axes any more.

The extra tiles go through `GetTileFlatColor`, as the single neighbour already does. That matters, because a neighbour's contribution has to carry the same sampling jitter and lightness that the neighbour gives itself; otherwise the corner would meet evenly in weight but not in colour. Alpha is faded with the same weights as the colour, which I get by blending whole `Float4` values rather than RGB and alpha separately.

The cost is bounded. A pixel near just one edge still fetches one neighbour. Only where both distances are below 0.5 does it fetch three, and that region is a one-pixel square around each corner, so on average about one pixel per corner pays for it. The lattice is evaluated again for each neighbour lookup, which is cheap arithmetic, and I prefer that to threading more state through the helpers.

One thing still has to be checked. The diagonal tile's centre can lie up to about 0.7 pixels further away along a scene axis than the neighbour sampled near a corner today. The effect's transform presumably pads the input region by some maximum sample offset, and I expect that to be rounded up with slack, but it should be confirmed with large tiles and full jitter. If the padding were exact, a corner could pick up samples from outside the available input. On the calling side nothing changes: the effect builds this shader from its shared constants alone, and I add no field, so that construction stays valid.

A test should render a few tiles with grout and bevel off and lightness jitter at zero, over an image whose tiles sample clearly different colours. It should check that positions on either side of a cell diagonal near a corner converge, that a point at a corner is the average of the four flat colours, and that pixels near only one edge match today's output. A case with transparent and opaque tiles meeting at a corner would pin the alpha as well.

@@ -35,7 +35,8 @@
             /// Shades the pixel.  Everything is in scene space.  Each tile is
             /// filled with a flat color sampled near its center (with a
             /// per-tile jittered sampling position and lightness), crossfaded
-            /// toward the neighboring tile's flat color near an edge, lit by an
+            /// toward the neighboring tile's flat color near an edge (and toward
+            /// all three neighboring tiles near a corner), lit by an
             /// optional edge bevel, and finally blended with the grout color.
             /// </summary>
             public Float4 Execute()
@@ -69,7 +70,10 @@
                 Float2 sampleOffset = samplePosition - pixel;
                 Float4 tileColor = D2D.SampleInputAtOffset(0, sampleOffset);
 
-                float edgeDistance = GetEdgeDistance(pixelCeiling);
+                // One distance per lattice axis. The smaller one is the distance to the nearest
+                // edge; both are small only near a tile corner.
+                Float2 axisDistances = GetAxisEdgeDistances(pixelCeiling);
+                float edgeDistance = Hlsl.Min(axisDistances.X, axisDistances.Y);
 
                 float groutMask = 0;
 
@@ -91,18 +95,17 @@
                 float flatAlpha = tileColor.A;
 
                 // Within half a pixel of an edge, crossfade toward the flat
-                // color of the tile across the nearest edge so the boundary
-                // is not a hard step.
+                // color of the tile across it, and near a corner toward all
+                // the tiles that meet there, so neither is a hard step.
                 if (edgeDistance < 0.5f)
                 {
-                    Float4 neighborTile = GetEdgeNeighborTile(pixelCeiling);
-                    Float4 neighborFlat = GetTileFlatColor(neighborTile, pixel);
-                    // At edgeDistance 0 the weight is 0.5, so the two tiles meet at an even mix;
-                    // at -0.5 it would be all neighbor, but edgeDistance here is never negative,
-                    // so the fade runs from 50/50 at the edge to all own color half a pixel in.
-                    float weight = Hlsl.SmoothStep(-0.5f, 0.5f, edgeDistance);
-                    flatRgb = Hlsl.Lerp(neighborFlat.RGB, flatRgb, (Float3)weight);
-                    flatAlpha = Hlsl.Lerp(neighborFlat.A, flatAlpha, weight);
+                    Float4 crossfaded = GetCrossfadedFlatColor(
+                        pixelCeiling,
+                        pixel,
+                        new Float4(flatRgb, flatAlpha),
+                        axisDistances);
+                    flatRgb = crossfaded.RGB;
+                    flatAlpha = crossfaded.A;
                 }
 
                 // Apply the bevel lighting.
@@ -171,43 +174,46 @@
             /// </summary>
             float GetEdgeDistance(Float2 point)
             {
+                Float2 distances = GetAxisEdgeDistances(point);
+
+                return Hlsl.Min(distances.X, distances.Y);
+            }
+
+            /// <summary>
+            /// How far (in scene-space pixels) <paramref name="point"/> lies
+            /// from the nearer of the two tile edges on each lattice axis.
+            /// </summary>
+            Float2 GetAxisEdgeDistances(Float2 point)
+            {
                 Float2 lattice = GetLattice(point);
                 // The cell offset is folded to absolute distances from the cell center, each in
                 // [0, 0.5].
                 Float2 local = Hlsl.Abs(lattice - Hlsl.Floor(lattice) - 0.5f);
 
-                // In tile units the largest offset from the cell center is at most 0.5, so this
+                // In tile units each offset from the cell center is at most 0.5, so each component
                 // ranges from 0 on an edge to tileSize/2 at the center. Example: tileSize 20,
-                // local (0.1, 0.3) gives (0.5 - 0.3) * 20 = 4 pixels.
-                return (0.5f - Hlsl.Max(local.X, local.Y)) * constants.tileSize;
+                // local (0.1, 0.3) gives (8, 4) pixels.
+                return (new Float2(0.5f, 0.5f) - local) * constants.tileSize;
             }
 
             /// <summary>
             /// The tile index and scene-space center of the neighbor across the
-            /// nearest of the tile's four edges.  Everything returned is a pure
-            /// function of the shared lattice.
-            /// </summary>
-            Float4 GetEdgeNeighborTile(Float2 point)
+            /// nearer edge on each lattice axis selected by <paramref name="axes"/>:
+            /// (1, 0) and (0, 1) cross one edge, (1, 1) crosses the corner.
+            /// Everything returned is a pure function of the shared lattice.
+            /// </summary>
+            Float4 GetNeighborTile(Float2 point, Float2 axes)
             {
                 Float2 lattice = GetLattice(point);
                 Float2 index = Hlsl.Floor(lattice);
                 Float2 offset = lattice - index - 0.5f;
 
-                // Step toward whichever edge of the lattice cell is nearest.
-                Float2 step;
-
-                // Ties go to the X axis, so a pixel exactly on a lattice diagonal still picks one
-                // neighbor deterministically.
-                if (Hlsl.Abs(offset.X) >= Hlsl.Abs(offset.Y))
-                {
-                    step = new Float2(offset.X >= 0 ? 1.0f : -1.0f, 0.0f);
-                }
-                else
-                {
-                    step = new Float2(0.0f, offset.Y >= 0 ? 1.0f : -1.0f);
-                }
-
-                Float2 neighborIndex = index + step;
+                // On each axis the nearer edge is on the point's own side of the cell center.
+                Float2 side = new Float2(
+                    offset.X >= 0 ? 1.0f : -1.0f,
+                    offset.Y >= 0 ? 1.0f : -1.0f);
+
+                Float2 neighborIndex = index + (side * axes);
                 Float2 cellCenter = GetCellCenter(neighborIndex);
 
                 return new Float4(neighborIndex.X, neighborIndex.Y, cellCenter.X, cellCenter.Y);
@@ -237,6 +243,43 @@
                 float lightness = 1 + lightnessNoise * constants.lightnessJitter;
 
                 return new Float4(tileColor.RGB * lightness, tileColor.A);
+            }
+
+            /// <summary>
+            /// <paramref name="ownFlat"/> crossfaded toward the tiles across every
+            /// edge within half a pixel of <paramref name="point"/>.  Near a corner
+            /// both axes fade at once, which brings in the diagonal tile as well.
+            /// </summary>
+            Float4 GetCrossfadedFlatColor(Float2 point, Float2 scenePosition, Float4 ownFlat, Float2 axisDistances)
+            {
+                // At distance 0 a weight is 0.5, so two tiles meet at an even mix along an edge
+                // and four tiles contribute a quarter each at a corner. The distances are never
+                // negative, so each fade ends at all own color half a pixel in.
+                float weightX = Hlsl.SmoothStep(-0.5f, 0.5f, axisDistances.X);
+                float weightY = Hlsl.SmoothStep(-0.5f, 0.5f, axisDistances.Y);
+                Float4 blended = ownFlat;
+
+                if (axisDistances.X < 0.5f)
+                {
+                    Float4 acrossX = GetTileFlatColor(GetNeighborTile(point, new Float2(1, 0)), scenePosition);
+                    blended = Hlsl.Lerp(acrossX, blended, (Float4)weightX);
+                }
+
+                if (axisDistances.Y < 0.5f)
+                {
+                    Float4 acrossY = GetTileFlatColor(GetNeighborTile(point, new Float2(0, 1)), scenePosition);
+
+                    // The row across the Y edge has the same X fade as the tile's own row.
+                    if (axisDistances.X < 0.5f)
+                    {
+                        Float4 diagonal = GetTileFlatColor(GetNeighborTile(point, new Float2(1, 1)), scenePosition);
+                        acrossY = Hlsl.Lerp(diagonal, acrossY, (Float4)weightX);
+                    }
+
+                    blended = Hlsl.Lerp(acrossY, blended, (Float4)weightY);
+                }
+
+                return blended;
             }
 
             /// <summary>
